The payment report rows carry each tranche as a separate amount, but they cannot say how much has been allotted over all tranches, or how much of the total need is still uncovered. The same gap exists for sums to be recovered against sums already recovered. Whoever prints or checks these figures has to redo the arithmetic, and a forgotten tranche gives a plausible but wrong total. Both kinds of report row should give their own tranche total, and the payments row also what remains to pay and to recover. Existing values and report columns must stay as they are.

The two report row classes are passive holders of whole amounts. A row knows PlataTransa1, PlataTransa2 and, for the payments report, the tranches up to PlataTransa5, yet nothing on it answers the first question a reader of such a report asks: how much is that together, and what is still open. The header comment says as much, since it describes all the classes as auto-properties with no logic.

The need comes from the shape of the data. Tranches are numbered properties and not a list, so every total has to name each one by hand. Suppose code elsewhere adds tranches one to four and misses PlataTransa5. It compiles, and the result is right for every person whose fifth tranche is zero, so the slip can stay hidden for a long time. The row is the one place where the set of tranches is declared, so the sum belongs next to it, where someone adding another tranche will see it.

I want GetTotalTranse on both rows, and on PlatiReportRow also GetNecesarRamas and GetSumeRamaseDeRecuperat. The first adds the tranches, the second takes that total away from TotalNecesar, and the third takes SumeRecuperate away from SumeDeRecuperat. GetNecesarRamas calls GetTotalTranse and does not repeat the addition, so there is one list of tranches per class to keep right.

The obvious alternative is read-only properties, which would match the rest of the class visually. I prefer methods because report rows are probably bound to a grid or report by their public properties, and there a new property can turn up as an extra column nobody asked for. That binding still has to be checked, but methods are safe either way. Settable total properties would be worse, since each filler would have to remember to set them and they could disagree with the tranches. I note the choice in the class comments so that nobody tidies the methods into properties later.

Take a payments row with TotalNecesar 10000 and tranches 500, 1000, 2500, 3000 and 0. Today the row offers only those six separate numbers, and a caller has to write the addition to learn that 7000 is allotted. With the new methods GetTotalTranse gives 7000 and GetNecesarRamas gives 3000. If the same row has SumeDeRecuperat 400 and SumeRecuperate 150, GetSumeRamaseDeRecuperat gives 250. A correction row with tranches 1200 and 800 gives a total of 2000.

The case that needs a decision is a row where the tranches exceed the need. With TotalNecesar 900 and a single tranche of 1000, GetNecesarRamas gives -100. I considered stopping at zero, but that would make an overpaid person look exactly like one who is settled, and this is the difference a check of the report should reveal. The sign therefore stays, and the comments say what it means. The same holds when more has been recovered than was due. Tranches that were never filled are plain int properties and count as zero, so a partly filled row still gives a sensible total.

I keep recoveries out of GetNecesarRamas. Subtracting or adding SumeDeRecuperat there would be a payroll rule, and nothing on the row says which way it should go. On the correction row I stop at the tranche total for a similar reason: it has several amounts that could serve as the base for a remainder, NecesarTotal, TotalCorectie and CuvenitCorectie among them, and picking one would be a guess presented as a fact. Whoever knows the rule can subtract the total from the right one.

Existing use is unaffected. The payments row is created with an object initializer in the form for the tranche report, and that keeps compiling because no property changes its name, type or accessor. The entity classes get nothing new, which also avoids any question about how their properties map to table columns. The header comment does become false once the rows contain arithmetic, so it has to say that only the entities are bare auto-properties, while keeping the remark that values are not validated here.

A test should give every tranche a distinct value, such as 1, 10, 100, 1000 and 10000, and expect 11111, so that a missing or doubled tranche shows up at once. Beyond that it should pin down the negative remainder for an overpaid row, the zero for a row that is exactly covered, and that changing SumeDeRecuperat leaves GetNecesarRamas alone. For the correction row, two distinct tranches and their sum are enough.

@@ -1,8 +1,8 @@
 /*
  * Declares two EntityBase-derived classes tagged with an EdupayTable attribute that carries a
- * name, and two plain report row classes with no base type or attribute. All four hold only
- * auto-properties with no logic or validation, so any rules on their values live in the code that
- * fills them.
+ * name, and two plain report row classes with no base type or attribute. The entities hold only
+ * auto-properties. The report rows also have a few methods that add or subtract their own amounts.
+ * Nothing is validated here, so any rules on the values live in the code that fills them.
  */
 using System;
 using DorleDor.Common;
@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Unlike the entities above, it has its own Guid ID and two DateTime fields.
+    /// The tranche total is a method and not a property, so that it does not turn up as an extra
+    /// column where rows are bound by their properties.
     /// </summary>
     public class PlatiCorectieReportRow
     {
@@ -44,8 +46,21 @@
         public int PlataTransa1 { get; set; }
         public int PlataTransa2 { get; set; }
         public DateTime DataSentinta { get; set; }
+
+        /// <summary>
+        /// Sum of the two tranches. A tranche that was not filled counts as zero.
+        /// </summary>
+        public int GetTotalTranse()
+        {
+            return PlataTransa1 + PlataTransa2;
+        }
     }
 
+    /// <summary>
+    /// Amounts for one person, with the payment split into five tranches.
+    /// Totals and remainders are methods and not properties, so that they do not turn up as extra
+    /// columns where rows are bound by their properties.
+    /// </summary>
     public class PlatiReportRow
     {
         public string NumePrenume { get; set; }
@@ -75,6 +90,32 @@
         public int PlataTransa5 { get; set; }
         public int SumeDeRecuperat { get; set; }
         public int SumeRecuperate { get; set; }
+
+        /// <summary>
+        /// Sum of the five tranches. A tranche that was not filled counts as zero.
+        /// A new tranche property must be added here as well.
+        /// </summary>
+        public int GetTotalTranse()
+        {
+            return PlataTransa1 + PlataTransa2 + PlataTransa3 + PlataTransa4 + PlataTransa5;
+        }
+
+        /// <summary>
+        /// Part of TotalNecesar not covered by the tranches. Negative when the tranches exceed it.
+        /// The sums to recover are not taken into account.
+        /// </summary>
+        public int GetNecesarRamas()
+        {
+            return TotalNecesar - GetTotalTranse();
+        }
+
+        /// <summary>
+        /// Part of SumeDeRecuperat not recovered yet. Negative when more was recovered than due.
+        /// </summary>
+        public int GetSumeRamaseDeRecuperat()
+        {
+            return SumeDeRecuperat - SumeRecuperate;
+        }
     
 
     }
